The shared test helpers can start the programs beside the tests as processes, but that is all they do. Both output streams are redirected and nothing reads them, so each test has to drain them, wait, and guard against a hung program itself. A program that writes a lot while the test waits first can block forever on a full pipe, and a hung one stalls the whole run. Tests need a shared way to run such a program to its end, with a time limit, and get back its exit code and everything it wrote.

Today `Start` builds a `ProcessStartInfo` that runs the named program under `mono` from the test's base directory. It sets `UseShellExecute` to false and redirects standard output and standard error, copies in any extra environment variables, and returns the `Process`. From that point everything is up to the caller: reading the two streams, waiting for the exit, and deciding what happens if the program never ends.

That last part is the real weakness. With both streams redirected, the child writes into pipes that only drain when someone reads them. A test that calls `WaitForExit` first and `StandardOutput.ReadToEnd` afterwards works while the program writes little. Once the program writes more than the pipe buffer holds, which is typically 64 KiB on Linux, the child blocks on its write, the test blocks on its wait, and neither moves. Reading standard output to the end before touching standard error has the same flaw the other way round: a program that fills the error pipe while the test is still reading output hangs in the same way. And a program that hangs for its own reasons takes the whole run with it, because nothing in `Start` puts a bound on the wait. `WaitFor` already shows the pattern the file wants here, with a deadline in seconds and an assertion that fails the test on timeout, but it only covers message pumping inside the test process.

What I want is a helper that runs a program to its end. It should read both streams as the data arrives, wait up to a limit, kill the program and fail the test if the limit passes, and otherwise return the exit code together with the full text of each stream. Everything else stays with `Start`, which some tests probably still want for programs they talk to while those programs run.

The first step is to move the building of the `ProcessStartInfo` out of `Start` into a private helper, so both ways of launching use the same command line, working path and environment handling. `Start` then becomes a single `Process.Start` on that info and behaves exactly as it does now, so existing callers get the same process with the same redirected streams.

For reading, the file's own style suggests two options. I could call `ReadToEnd` on each stream from a second thread, or I could use the asynchronous `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`. The events are the standard way to drain both pipes at once without writing thread code, so I use them. Each handler appends to its own `StringBuilder` and locks it, because the two events fire on pool threads. A null `e.Data` marks the end of a stream and is skipped. This gives line-based text, with each line closed by `AppendLine`, and that is fine for tests that check for strings in what a program printed.

For the wait I use `WaitForExit(seconds * 1000)` with a default of 60, the same as `WaitFor`. On timeout I kill the process. The kill sits in a try that ignores `InvalidOperationException`, since the program may exit between the timed wait and the kill. I then wait without a limit for the death to complete and fail with `Assert.True(false, ...)`, using the same assertion call the file already uses. The message names the program and its arguments and includes everything it wrote, which is usually the only clue to why it hung. On a normal exit there is one subtle point: the timed `WaitForExit` can return before the asynchronous readers have delivered the last lines. The documented remedy is to call `WaitForExit()` with no argument afterwards, which waits for the redirected streams to reach their end. Only after that do I read `ExitCode` and turn the builders into strings. The process is disposed through a `using` block, since the caller never gets hold of it.

The result needs a small type. It is a sealed class nested in `Ui` with the exit code and the two texts as public fields. That is enough for a test to assert both the exit code and what the program printed, and it keeps the type next to the code that fills it. I do not make the helper assert a zero exit code. Some tests will want to check that a program refuses bad arguments, so judging the code is the caller's job.

Two examples. Take a program that prints 100,000 short lines and then exits with 0. Under `Start`, a test that waits before reading hangs for good once the pipe fills. Under the new helper the lines are read as they come, the wait returns, and the result has `Code` 0 and an `Output` of 100,000 lines. Take a program that writes "usage" to standard error and exits with 2. The helper returns `Code` 2, `Output` empty, and `Errors` equal to "usage" followed by a newline. If instead that program waits forever on input, after 60 seconds it is killed and the test fails with a message that starts with the program name and its arguments and ends with "timed out; it wrote:" followed by whatever it had printed.

The header comment says programs are "started as processes". I extend it to say they can also be run to their end with their output kept, and `System.Text` has to be imported for `StringBuilder`. A test for the helper itself would pin down three things: a program writing far more than a pipe buffer finishes, the exit code and the text of each stream come back separately and whole, and a program that never exits is killed and fails within the limit instead of hanging the run.

@@ -1,13 +1,14 @@
 /*
  * What the tests share: a settings folder of their own, the controls of a window found by type and
  * text, message pumping while a run goes on, dialogs answered as they open, and the programs beside
- * the tests started as processes.
+ * the tests started as processes, or run to their end with all they wrote kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,14 @@
     internal static class Ui
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "dorlenia-tests-" + Process.GetCurrentProcess().Id);
+
+        // What a program run to its end gave: its exit code and all it wrote to each stream.
+        public sealed class Outcome
+        {
+            public int Code;
+            public string Output;
+            public string Errors;
+        }
 
         // A new, empty settings folder (Settings.Folder lives under XDG_CONFIG_HOME here).
         public static void FreshSettings()
@@ -77,14 +86,44 @@
             return string.Join("\n", All<Label>(root).Select(l => l.Text));
         }
 
-        public static Process Start(string program, string arguments, IDictionary<string, string> environment = null)
+        private static ProcessStartInfo Info(string program, string arguments, IDictionary<string, string> environment)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + arguments)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             if (environment != null) foreach (var pair in environment) info.EnvironmentVariables[pair.Key] = pair.Value;
-            return Process.Start(info);
+            return info;
+        }
+
+        // Both streams are redirected; the caller reads them, or the program stalls once a pipe is full.
+        public static Process Start(string program, string arguments, IDictionary<string, string> environment = null)
+        {
+            return Process.Start(Info(program, arguments, environment));
+        }
+
+        // Runs program to its end, keeping all it writes to either stream as it comes (so a full pipe
+        // never stalls it). A program still running after seconds is killed and the test fails.
+        public static Outcome Run(string program, string arguments, IDictionary<string, string> environment = null, int seconds = 60)
+        {
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            using (var process = new Process { StartInfo = Info(program, arguments, environment) })
+            {
+                process.OutputDataReceived += (o, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    Assert.True(false, program + " " + arguments + " timed out; it wrote:\n" + output + errors);
+                }
+                process.WaitForExit(); // lets the last lines of both streams arrive
+                return new Outcome { Code = process.ExitCode, Output = output.ToString(), Errors = errors.ToString() };
+            }
         }
     }
 }
